A separator in the Custom style always paints its faded bar in half-transparent palette border colour, so the LineColor a caller sets has no effect on it. Callers should be able to opt in to a bar drawn in LineColor, while existing separators keep today's look.

OnPaint takes its bar colour from NUIManager.Palette.Border, derives a fully transparent twin for the start of each fade, and then forces the colour to alpha 128 before building the solid brush. LineColor plays no part in any of that, so a caller that picks a colour and keeps the Custom style still gets the palette's border tint. The pen-drawn parts of this control probably do follow LineColor, which would leave an accented separator in two unrelated colours.

Simply switching the bar to LineColor would be shorter, but it would recolour separators that already exist. I know of callers that set LineColor, such as one assigning the palette's ControlBorder, and others that ask for the Custom style, so an unconditional switch risks changing their appearance. A boolean property, BarUsesLineColor, that starts out false keeps the choice explicit. I make the choice where the colour is first picked, so the transparent twin and the solid brush both derive from the same source and a fade cannot drift into a different hue.

Alpha needs its own decision. Half alpha suits the border tint, but a caller who chooses a colour also chooses its opacity, so LineColor keeps its own alpha. Suppose the border is RGB 100, 120, 140 and LineColor is opaque red. Today the bar colour is ARGB 128, 100, 120, 140 and the twin is 0, 100, 120, 140, whatever LineColor says. With the option on they become 255, 255, 0, 0 and 0, 255, 0, 0; with it off they stay exactly as now. A LineColor with alpha 60 gives a bar at alpha 60, and a fully transparent one gives an invisible bar, which is what was asked for.

Setting the property calls Invalidate, so toggling it at run time shows up at the next paint. Assigning a new LineColor afterwards probably still needs a repaint from the caller, and I leave that alone. A test should paint the control to a bitmap with the option off and compare it with the border tint, then turn it on with a strong LineColor and check both the solid middle and the hue of the fades.

@@ -184,6 +184,25 @@
 
 	private int thumbLength = 40;
 
+	private bool barUsesLineColor;
+
+	/// <summary>
+	/// When set, the Custom bar and its faded ends are drawn in LineColor, with that colour's own
+	/// alpha, instead of the half-transparent palette border colour.
+	/// </summary>
+	public bool BarUsesLineColor
+	{
+		get
+		{
+			return barUsesLineColor;
+		}
+		set
+		{
+			barUsesLineColor = value;
+			Invalidate();
+		}
+	}
+
 	/// <summary>
 	/// User painting, double buffering and transparent background support let the faded ends blend
 	/// into the parent; the control is kept out of focus and the tab order. Defaults are
@@ -262,13 +281,14 @@
 	{
 		Graphics graphics = pevent.Graphics;
 		int num;
-		// The palette border colour with alpha 0 becomes the transparent start of each fade.
-		Color color = NUIManager.Palette.Border;
+		// The chosen bar colour with alpha 0 becomes the transparent start of each fade.
+		Color color = barUsesLineColor ? LineColor : NUIManager.Palette.Border;
 		Color color2 = Color.FromArgb(0, color.R, color.G, color.B);
 		try
 		{
-			// The solid middle and the fade ends use the border colour at half alpha.
-			color = Color.FromArgb(128, color.R, color.G, color.B);
+			// The solid middle and the fade ends use the border colour at half alpha, or LineColor
+			// at its own alpha.
+			color = Color.FromArgb(barUsesLineColor ? color.A : 128, color.R, color.G, color.B);
 			RectangleF rectangleF;
 			LinearGradientBrush linearGradientBrush;
 			SolidBrush solidBrush = new SolidBrush(color);
